In the multiple item selection dialog every entry has to be switched on or off by itself. With a long list, choosing everything or starting again from nothing takes one tap per entry, and it is easy to miss one.

When there are at least two entries, the dialog should offer a "Select all" row at the top that switches all of them on or off in one step. It should always show whether everything is currently selected, also after single entries change. Callers must keep getting only the IDs of real entries, in list order, and Cancel must still leave the selection alone.

The dialog holds its rows in `_items`, one `GridItem` per entry, each with its own `Checked` value. Nothing acts on more than one row. With SelectedItems empty and thirty entries, selecting them all costs thirty taps, and clearing them again costs thirty more. The only bulk operation is the one OK performs on the result, and that merely collects what the user has set by hand.

The second half of the problem sits in `GridItem`. It declares `PropertyChanged`, but `Checked` is a plain auto-property, so a change to it is announced to nobody. Today that does little harm, because OK reads the values only at the end. A row that mirrors the state of the others needs to hear about each change as it happens, so `Checked` has to raise the event the class already promises.

The obvious place for the control would be a new element in the layout, or a header view on the list. The layout is a separate resource, and the tablet dialog `MultipleItemSelectionDialog` derives from this class, probably with a layout of its own, so an element would have to exist in each. A header view shifts the positions the list reports by one, and the list binding probably maps positions to entries of `_items`. I do not want an off-by-one there.

So the row goes into `_items` itself, as an ordinary `GridItem` at index 0. `RenderItem` draws it like any other, positions keep matching the collection, and no resource changes. The price is that `_items` no longer holds only real entries, so everything that means "the entries" must leave this row out. I put that rule in one helper, `GetDataRows`, and use it both for the bulk logic and in OK.

The helper compares by reference with the `_allItem` field, not by ID. The new row never sets an ID, so it has 0, and a caller may legitimately pass an entry with ID 0. Filtering on a reserved number would silently drop that entry from the result. Comparing references cannot confuse the two, and when there is no such row `_allItem` is null and every entry passes.

The row appears only when there are at least two entries. For a single entry it would duplicate the one switch below it, and for an empty list it would stand alone and claim that everything is selected, because `All` over nothing is true. `OnCreate` resets `_allItem` to null before deciding, so a second run over a shorter list cannot keep a stale row as its reference.

Take entries (1,"A"), (2,"B"), (3,"C") with SelectedItems [2]. Now the rows start as off, on, off, and reaching the full selection needs two taps. With the new lines there are four rows, and the first is off because A and C are. One tap on it sets all three entries, and OK writes [1, 2, 3]. If the user then switches B off before pressing OK, the top row goes off, A and C stay on, and OK writes [1, 3].

That last step is where a naive version breaks. Switching B off sets the top row to off, and if that were treated like a tap on the top row, A and C would be cleared as well. The `_updatingChecks` flag prevents it: while the handler itself is writing `Checked` values, the notifications these writes cause are ignored. The equality test in the setter helps too, since a switch that writes back the value it was just given raises nothing.

The switches on screen must follow a bulk change. The switch binding probably listens to `PropertyChanged`, but I have not confirmed that, so I do not rest the feature on it. After changing other rows the handler calls `InvalidateViews` on the list, which makes it ask for its visible rows again. Rows scrolled out of view are built when they return, and they should then pick up the current `Checked` value. For a single toggle that leaves the top row as it was, the handler returns early and redraws nothing.

For the text I use the platform's own `SelectAll` string. It comes translated and needs no new resource. The catch is that it follows the language of the device, so it could differ from the dialog's other texts if those are configured separately. I accept that over a hard-coded text in one language.

`OnCreate` attaches the handlers to the rows only after the starting values are in place, so filling the list triggers nothing. They are released in `OnDismiss` next to the button handlers, in keeping with how the class treats the buttons. The list view is stored in a field before its binding is set up, so the handler has it from the moment a switch can be tapped.

For callers the contract stays as it is. Result still defaults to Cancel, and the bulk row touches only the `GridItem` objects, so SelectedItems is not written before OK. OK still clears the list and adds the checked IDs in list order, now taken from the real entries only. Switching everything off and pressing OK gives an empty SelectedItems with an Ok result, as it does today when each entry is switched off by hand. Several fragments open this dialog, and they all gain the row without any change of their own.

A test should pin down the result first: with the three entries above, top row on gives [1, 2, 3], then B off gives [1, 3] and a top row that is off, then B on again turns the top row back on. It should also cover an entry with ID 0 surviving OK, a list of one entry showing no extra row, and Cancel after a bulk change leaving SelectedItems at [2]. On a device I would check that visible switches move with the top row and that rows scrolled into view afterwards agree with it.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of ID and description pairs from the dialog's data, each row with a switch, and
  * writes the IDs of the checked rows back into the data's SelectedItems when OK is pressed.
- * OnCreate copies the data into _items and marks rows whose ID is already selected.
+ * OnCreate copies the data into _items and marks rows whose ID is already selected. With two or
+ * more items it also puts a row in front that checks or unchecks all of them at once; that row
+ * belongs to the dialog only and never reaches SelectedItems.
  * OnCreateBindings then attaches the list view to _items, with RenderItem building each row, and
  * wires the buttons. SelectedItems is changed only by OK.
  */
@@ -41,14 +43,34 @@
 		{
 			public int ID { get; set; }
 			public string Description { get; set; }
-			public bool Checked { get; set; }
+
+			private bool _checked;
+			public bool Checked
+			{
+				get { return _checked; }
+				set
+				{
+					if (_checked == value)
+						return;
+
+					_checked = value;
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Checked)));
+				}
+			}
 
 			public event PropertyChangedEventHandler PropertyChanged;
 		}
 
 		private Button _okButton;
 		private Button _cancelButton;
+		private ListView _itemsListView;
 		private ObservableCollection<GridItem> _items = new ObservableCollection<GridItem>();
+		// The row at the top of _items that switches all others, or null if there are fewer than
+		// two items.
+		private GridItem _allItem;
+		// True while Item_PropertyChanged itself sets Checked on rows, so that the notifications
+		// this causes are not taken for taps by the user.
+		private bool _updatingChecks;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -71,6 +93,22 @@
 					Checked = ddCtx.Data.SelectedItems.Contains(itemPair.Item1)
 				});
 
+			// For a single item the extra row would only repeat that item's own switch.
+			_allItem = null;
+			if (_items.Count > 1)
+			{
+				_allItem = new GridItem
+				{
+					Description = Activity.GetString(Android.Resource.String.SelectAll),
+					Checked = _items.All(x => x.Checked)
+				};
+				_items.Insert(0, _allItem);
+
+				// Attached last, so that setting the initial values above triggers nothing.
+				foreach (var item in _items)
+					item.PropertyChanged += Item_PropertyChanged;
+			}
+
 			// Cancel is the default, so any dismissal other than OK reports Cancel.
 			DataContext.Result = DialogResultEnum.Cancel;
 		}
@@ -91,11 +129,51 @@
 			base.OnCreateBindings();
 
 			FindViewById<TextView>(Resource.Id.titleTextView).Text = DataContext.Data.Caption;
-			SetupListViewBinding(FindViewById<ListView>(Resource.Id.items), _items, RenderItem, this, "_dummyItem");
+			_itemsListView = FindViewById<ListView>(Resource.Id.items);
+			SetupListViewBinding(_itemsListView, _items, RenderItem, this, "_dummyItem");
 			_okButton = FindViewById<Button>(Resource.Id.okButton);
 			_okButton.Click += OkButton_Click;
 			_cancelButton = FindViewById<Button>(Resource.Id.cancelButton);
 			_cancelButton.Click += CancelButton_Click;
+		}
+
+		/// <summary>
+		/// The rows that stand for items of the dialog's data, in list order. The all row is told
+		/// apart by reference, because its ID may equal that of a real item.
+		/// </summary>
+		private IEnumerable<GridItem> GetDataRows()
+		{
+			return _items.Where(x => x != _allItem);
+		}
+
+		/// <summary>
+		/// Keeps the all row and the other rows in step. Attached only if there is an all row.
+		/// </summary>
+		private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_updatingChecks)
+				return;
+
+			var allRowChanged = sender == _allItem;
+			var allChecked = GetDataRows().All(x => x.Checked);
+			// Most single changes leave the all row as it is, and then nothing needs redrawing.
+			if (!allRowChanged && _allItem.Checked == allChecked)
+				return;
+
+			_updatingChecks = true;
+			if (allRowChanged)
+			{
+				foreach (var item in GetDataRows())
+					item.Checked = _allItem.Checked;
+			}
+			else
+			{
+				_allItem.Checked = allChecked;
+			}
+			_updatingChecks = false;
+
+			// Visible rows are rendered again, so their switches show the new values.
+			_itemsListView.InvalidateViews();
 		}
 
 		private View RenderItem(GridItem item, int position, IEnumerable<GridItem> items, View convertView, ViewGroup parent)
@@ -117,7 +195,9 @@
 		{
 			base.OnDismiss(dialog);
 
-			// Handlers added in OnCreateBindings are detached here.
+			// Handlers added in OnCreate and OnCreateBindings are detached here.
+			foreach (var item in _items)
+				item.PropertyChanged -= Item_PropertyChanged;
 			_okButton.Click -= OkButton_Click;
 			_cancelButton.Click -= CancelButton_Click;
 		}
@@ -128,7 +208,8 @@
 			DataContext.Data.SelectedItems.Clear();
 			// The selection is replaced, not merged, with checked IDs in list order; if none are
 			// checked, SelectedItems ends empty and the result is still Ok.
-			DataContext.Data.SelectedItems.AddRange(_items.Where(x => x.Checked).Select(x => x.ID));
+			// The all row is not an item of the data and is left out.
+			DataContext.Data.SelectedItems.AddRange(GetDataRows().Where(x => x.Checked).Select(x => x.ID));
 			Dismiss();
 		}
 
